The tournament picker shows each tournament card, but not what entering it costs or what level it needs. Players only learn the price or level bar by pressing and getting a warning. The screen should show the cost and minimum level of the selected tournament.

Right now `Update` refreshes coins, level, the per-tournament value and the "Meta : " line, then shows the entry of `torneio_obj` that matches `torneio1`. The entry rules live only inside the entry methods. For example, `murcha` needs `level > 3` and `coin >= 60`, and `mundo` needs `level > 29` and 2000 coins. A player who cannot afford a tournament or is below its bar gets `aviso1` or `aviso2` after the press. Nothing tells them the numbers beforehand.

I want two optional `Text` fields, one for the price and one for the minimum level, filled in `Update` next to `met`. The values come from two small private arrays indexed by `torneio1 - 1`, the same indexing already used for `torneio_obj`. `torneio1` is always kept between 1 and 7 by `Start`, `vaitorneio` and `vemtorneio`, so the index is safe.

The minimum level is stated as the first level that passes each strict bar: `level > 1` becomes 2, `> 3` becomes 4, and so on up to `> 29`, which becomes 30. `amistoso` has no level bar, so I store 0 there and show "livre". I keep the arrays private so Unity does not serialize them and let a scene override them with values that differ from the real checks.

I considered rewriting the seven entry methods to read from these arrays. That would widen the change and touch the purchase flow, which should stay exactly as it is. Instead, the arrays carry a comment saying they mirror the entry methods.

The new `Text` fields are only updated when assigned. Existing scenes and the screen tests never set them, so they must not make `Update` throw. With `torneio1 = 3`, the price text shows "Custo : 60" and the level text shows "Nivel : 4". With `torneio1 = 1`, they show "Custo : 5" and "Nivel : livre". Today neither value is shown anywhere. A test should set each card with the navigation methods and check both texts, including the first and last cards.

@@ -27,6 +27,11 @@
 	public int meta;
 	public int torneio_select;
 	public Text met;
+	public Text custotx;
+	public Text niveltx;
+	// Price and minimum level per tournament, in card order; they mirror the checks in the entry methods.
+	private int[] custo = {5,30,60,150,300,800,2000};
+	private int[] nivel_min = {0,2,4,6,12,20,30};
 	public AudioSource compra;
 	void Start () {
 	
@@ -251,6 +256,18 @@
 	xp = PlayerPrefs.GetInt("coin_mundial"+torneio_select);
 	met.text = "Meta : "+meta.ToString();
 
+	// Shows what the selected tournament asks for before the player presses it.
+	if (custotx != null){
+	custotx.text = "Custo : "+custo[torneio1-1].ToString();
+	}
+	if (niveltx != null){
+	if (nivel_min[torneio1-1] > 0){
+	niveltx.text = "Nivel : "+nivel_min[torneio1-1].ToString();
+	}else{
+	niveltx.text = "Nivel : livre";
+	}
+	}
+
 	modo = PlayerPrefs.GetInt("modo");
 	level = PlayerPrefs.GetInt("level");
 	coin = PlayerPrefs.GetInt("moeda");
